The missing-members test repeats one pattern twice: map a dictionary, expect the mapper's Exception, then check that its message names the code. Both failure cases should share that pattern, so every future failure case checks the message the same way.

In ServerOperationMapper_MissingMembers, the two failing cases are written out by hand. Each wraps ServerOperationMapper.Get<..., DataMemberAttribute> in Assert.Throws<Exception> and stores the result in a local. Then it runs Assert.Contains on that local's Message. Only three things differ between them: the contract type, the input dictionary and the expected text. The first case expects "Code = 1" and the second "code = 1". The duplication is small, but the test is meant to grow with more failure cases. Anyone copying the pattern could leave out the message check or mix up which local they assert on.

I am adding a private generic helper, AssertMappingFails<T>. It takes the dictionary and the expected text, runs the mapping, asserts the exact Exception type, checks that the message contains the text, and returns the exception. Returning it matters, because the StrictRequest case then goes on to inspect InnerException.InnerException. I considered baking the "Code = 1" wording into the helper. The two messages differ in case, though, so the helper takes the text from the caller and does not normalise it. That keeps both checks exactly as strict as they are now.

The helper constrains T to BaseDTO and new(). Both TestRequest and StrictRequest derive from BaseDTO, and the mapper probably needs a constructible reference type anyway. The lambda returns T. Because T is a reference type, that fits the same Assert.Throws overload the inline lambdas use today. The successful middle case stays as it is, since it does not go through the failure path.

For the input { 2 → 1 } mapped to TestRequest, the test still expects an Exception whose message contains "Code = 1". For { 1 → null } mapped to StrictRequest, it still expects "code = 1" in the message and an ArgumentNullException two levels down. No assertion is dropped or loosened. Each one simply runs once inside the helper instead of being written inline.

@@ -37,8 +37,7 @@
         {
             // Key 1 (Name) is required and absent, and key 2 being present doesn't help; the
             // message names the missing code.
-            var error = Assert.Throws<Exception>(() => ServerOperationMapper.Get<TestRequest, DataMemberAttribute>(new Dictionary<byte, object> { { 2, 1 } }));
-            Assert.Contains("Code = 1", error.Message);
+            AssertMappingFails<TestRequest>(new Dictionary<byte, object> { { 2, 1 } }, "Code = 1");
 
             var request = ServerOperationMapper.Get<TestRequest, DataMemberAttribute>(new Dictionary<byte, object> { { 1, "bob" } });
             // Count is optional and key 2 is absent, so the initializer's 7 stays.
@@ -46,8 +45,7 @@
 
             // Key 1 is present but its null makes the setter throw; the test expects the
             // ArgumentNullException two inner levels below the mapper's Exception.
-            var failed = Assert.Throws<Exception>(() => ServerOperationMapper.Get<StrictRequest, DataMemberAttribute>(new Dictionary<byte, object> { { 1, null } }));
-            Assert.Contains("code = 1", failed.Message);
+            var failed = AssertMappingFails<StrictRequest>(new Dictionary<byte, object> { { 1, null } }, "code = 1");
             Assert.IsType<ArgumentNullException>(failed.InnerException.InnerException);
         }
 
@@ -61,6 +59,18 @@
 
             [DataMember(Code = 1)]
             public string Name { get => name; set => name = value ?? throw new ArgumentNullException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// Maps the values into T, expects the mapper's Exception and checks that its message
+        /// contains the given text; the exception is returned for further checks.
+        /// </summary>
+        private static Exception AssertMappingFails<T>(Dictionary<byte, object> values, string expectedText)
+            where T : BaseDTO, new()
+        {
+            var error = Assert.Throws<Exception>(() => ServerOperationMapper.Get<T, DataMemberAttribute>(values));
+            Assert.Contains(expectedText, error.Message);
+            return error;
         }
 
         [Fact]
